In the node coordinates editor, changing one coordinate also disturbs the others. The untouched values go through display units and back before the node is placed, so moving a node along X can shift it slightly in Y and place it at an elevation that differs from its own. Opening the editor for a selected node, or refreshing it, likewise writes rounded values into the node. We want an edit to change only the coordinate entered, and opening or refreshing to leave the position at full precision. A refresh should render the node once, not three times. Entered values must be converted as they are today.

The editor shows a node's position in display units, while the node itself holds a screen location and an elevation in internal units. Every setter has to bridge the two: take the entered number, combine it with the two coordinates that are not being edited, and ask ScreenXY where that point lies on screen. The trouble is where those other two come from. Each setter reads the sibling display properties and converts their values back with UnitInternalValue, so a coordinate nobody touched makes a full trip through display units.

That trip loses precision. The conversion back is called with roundValue set to true, and the getters probably round as well, to the digits the editor shows. The result is a value that is close to the node's real one but not equal to it. ScreenXY is then given this approximation, and Node.Location is set from it, so the node moves in directions the user did not ask for.

Suppose display and internal units coincide and rounding keeps two decimals. A node sits at X 100.004, Y 200.006 and elevation 50.003, and the user enters 110 for X. Today ScreenXY receives the point (110, 200.01) at elevation 50.00. Node.X becomes 110 and Node.Location reflects the rounded Y and elevation, but the setter does not write Node.Elevation, which stays 50.003. The location has been computed for one elevation and the node holds another, so even the X read back from the pair may be slightly off.

With the position taken from the node itself, the same entry gives ScreenXY the point (110, 200.006) at elevation 50.003. The location and the elevation the node holds now belong together, and Y stays where it was apart from ordinary floating-point noise in the two projections. That is the behaviour I want for all three setters: the entered coordinate is converted, and the other two are read raw.

The constructor has the same weakness in a less obvious form. It assigns StartNodeZ to itself to recompute the location and re-render, which sends the elevation through the rounding and stores the result. In the example, merely opening the editor turns an elevation of 50.003 into 50.00. Viewing a node should not modify it, so the constructor should recompute the location from the unrounded position and elevation and render, without writing any coordinate.

UpdateCoordinate does this for all three values in turn. On the example node it writes about 100.00 to Node.X, 200.01 to Node.Y and 50.00 to Node.Elevation, and it renders after each step. What it needs to achieve is simpler: bring Node.X and Node.Y into line with where the node is, refresh the drawing, and tell the bindings to read again. One pass does that, writing 100.004 and 200.006, leaving the elevation at 50.003, rendering once and then raising the three notifications before the layout update.

I considered keeping the setters as they are and simply passing roundValue as false when converting the siblings back. That does not cure it, because the digits are probably already gone by the time the getter returns. Making the getters return unrounded values would cure it, but it would change what the editor displays. The right source for an untouched coordinate is the node, so I add a small private property that returns the north-east position for the current location and elevation in internal units, and all the placing code uses it.

I also considered a single move method that writes location, X, Y and elevation and then renders. It is tempting, but it would make the X setter write Node.Y and the constructor write both, which does not happen today, and I do not know what hangs on those assignments in the node. So each setter keeps writing only its own coordinate, after Node.Location and before the render, in the same order as now. The entered value still goes through the same rounded conversion, now in a short helper.

The elevation setter deserves care because elevation is an input to both projections. The north-east position must be read while the node still has its old elevation, and only then placed at the new one. Reading it after Node.Elevation is assigned would interpret the old screen location at the new height and shift X and Y. Taking the position into a local first makes the order explicit. The isCreated check in front stays, so an instance built for an unselected node still ignores a write to StartNodeZ.

One case I leave alone on purpose is a user typing the number already shown. If the node is at 100.004 and the user enters 100.00, the node goes to 100.00, as it does now. Treating that entry as no change would protect the hidden digits, but it would also stop someone from snapping a node to a round value, and an explicit entry should win. The drift I am removing comes from writes the user never made.

A few small differences can be noticed from outside. The constructor no longer raises a change notification for StartNodeZ, but it runs before anyone can have subscribed to the instance, so that should matter to nobody. UpdateCoordinate no longer assigns Node.Elevation, and its three notifications arrive together after the single render. If some listener relies on the elevation being reassigned during a refresh, that still has to be checked, though it seems unlikely when the value has not moved.

Tests should use a projection that depends on elevation, since a flat one would hide half of the fault. With the example node, setting StartNodeX to 110 should call ScreenXY with Y 200.006 and elevation 50.003, within a tight tolerance, and should leave Node.Y unwritten. The mirror cases for Y and Z belong beside it, with the Z case checking that the north-east point is the same before and after the elevation change.

Two more tests pin down the writes that nobody asked for. Constructing the view model for a selected node should leave the elevation at exactly 50.003 and render once. Calling UpdateCoordinate several times in a row should leave the position unchanged within that same tolerance, render once per call, and raise a notification for each of the three coordinates. The comment at the top of the file also describes the sibling conversion, so it has to be reworded to match the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Exposes a selected node's position as X, Y and Z in display units for the coordinates editor. X
  * and Y are read by converting the node's screen location and elevation to north-east coordinates.
- * Each setter converts its own value and the other two current coordinates to internal units,
- * recomputes the screen location with ScreenXY, updates the node and re-renders it. All three
- * coordinates use the ElevationQuantity unit.
+ * Each setter converts only its own value to internal units and keeps the node's other two
+ * coordinates at full precision, then recomputes the screen location with ScreenXY, updates the
+ * node and re-renders it. All three coordinates use the ElevationQuantity unit.
  */
 using System;
 using System.Windows;
@@ -28,9 +28,10 @@
             Node = node ?? throw new ArgumentNullException(nameof(node));
             _layout = layout;
             isCreated = true;
-            // Assigning the current elevation back to itself recomputes Node.Location from the
-            // node's coordinates and elevation, then re-renders the node.
-            StartNodeZ = StartNodeZ;
+            // Recomputes Node.Location from the node's unrounded coordinates and elevation, then
+            // re-renders the node. Opening the editor writes no coordinate back to the node.
+            Node.Location = IoC.Geolocation.ScreenXY(CurrentNorthEast, Node.Elevation);
+            Node.Render(forceRefresh: false);
         }
 
         public string CoordinatesUnit => IoC.UnitStr(ElevationQuantity.IdValue);
@@ -38,6 +39,23 @@
         public int CoordinatesDigitsAfterComma => IoC.DigitsAfterComma(ElevationQuantity.IdValue);
 
         public AddRibModes CurrentMode => RibOptions.Default.AddRibMode;
+
+        // The node's north-east position in internal units, without the rounding that the display
+        // properties apply.
+        private Point CurrentNorthEast
+        {
+            get
+            {
+                var northEast = IoC.Geolocation.NorthEast(Node.Location, Node.Elevation);
+                return new Point(northEast.X, northEast.Y);
+            }
+        }
+
+        // Converts a coordinate entered in display units to internal units.
+        private static double ToInternal(double displayValue)
+        {
+            return IoC.UnitInternalValue(ElevationQuantity.IdValue, displayValue, roundValue: true).Value;
+        }
 
         public double StartNodeX
         {
@@ -50,15 +68,13 @@
             }
             set
             {
-                value = IoC.UnitInternalValue(ElevationQuantity.IdValue, value, roundValue: true).Value;
-                // The other coordinates come from their getters in display units, so they are
-                // converted back before ScreenXY, which maps the north-east point at the given
-                // elevation to a screen location.
-                var startNodeY = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeY, roundValue: true).Value;
-                var startNodeZ = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeZ, roundValue: true).Value;
-                Point newLocation = IoC.Geolocation.ScreenXY(new Point(value, startNodeY), startNodeZ);
-                Node.Location = newLocation;
-                Node.X = value;
+                // Y and the elevation come from the node itself, not from their rounded display
+                // values. ScreenXY maps the north-east point at the given elevation to a screen
+                // location.
+                var northEast = CurrentNorthEast;
+                northEast.X = ToInternal(value);
+                Node.Location = IoC.Geolocation.ScreenXY(northEast, Node.Elevation);
+                Node.X = northEast.X;
                 Node.Render(forceRefresh: false);
                 RaisePropertyChanged(nameof(StartNodeX));
             }
@@ -73,12 +89,10 @@
             }
             set
             {
-                var startNodeX = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeX, roundValue: true).Value;
-                value = IoC.UnitInternalValue(ElevationQuantity.IdValue, value, roundValue: true).Value;
-                var startNodeZ = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeZ, roundValue: true).Value;
-                Point newLocation = IoC.Geolocation.ScreenXY(new Point(startNodeX, value), startNodeZ);
-                Node.Location = newLocation;
-                Node.Y = value;
+                var northEast = CurrentNorthEast;
+                northEast.Y = ToInternal(value);
+                Node.Location = IoC.Geolocation.ScreenXY(northEast, Node.Elevation);
+                Node.Y = northEast.Y;
                 Node.Render(forceRefresh: false);
                 RaisePropertyChanged(nameof(StartNodeY));
             }
@@ -97,12 +111,11 @@
                 if (!isCreated)
                     return;
 
-                value = IoC.UnitInternalValue(ElevationQuantity.IdValue, value, roundValue: true).Value;
-                var startNodeX = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeX, roundValue: true).Value;
-                var startNodeY = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeY, roundValue: true).Value;
-                Point newLocation = IoC.Geolocation.ScreenXY(new Point(startNodeX, startNodeY), value);
-                Node.Location = newLocation;
-                Node.Elevation = value;
+                // The position is read at the old elevation, then placed on screen at the new one.
+                var northEast = CurrentNorthEast;
+                var elevation = ToInternal(value);
+                Node.Location = IoC.Geolocation.ScreenXY(northEast, elevation);
+                Node.Elevation = elevation;
                 Node.Render(forceRefresh: false);
                 RaisePropertyChanged(nameof(StartNodeZ));
             }
@@ -110,10 +123,16 @@
 
         public void UpdateCoordinate()
         {
-            // These setters take display units, so the current display values are assigned here.
-            StartNodeX = StartNodeX;
-            StartNodeY = StartNodeY;
-            StartNodeZ = StartNodeZ;
+            // Re-applies the node's own position in internal units, so nothing is rounded and one
+            // render covers all three coordinates.
+            var northEast = CurrentNorthEast;
+            Node.Location = IoC.Geolocation.ScreenXY(northEast, Node.Elevation);
+            Node.X = northEast.X;
+            Node.Y = northEast.Y;
+            Node.Render(forceRefresh: false);
+            RaisePropertyChanged(nameof(StartNodeX));
+            RaisePropertyChanged(nameof(StartNodeY));
+            RaisePropertyChanged(nameof(StartNodeZ));
             // Refreshes the editor layout after the node has moved.
             _layout.UpdateLayout();
         }
